The desktop shortcut helper always does the same thing: it tries the all-users desktop first and silently falls back to the current user's desktop. A caller cannot choose. A per-user setup cannot skip the all-users attempt, which usually fails without elevation. A machine-wide setup cannot insist on the all-users desktop, and it cannot tell that the shortcut quietly landed on one user's desktop instead. Callers need a way to limit creation to one desktop, with no fallback. Today's call with no options must keep its current behaviour and results.

Today `Ensure()` starts an STA background thread, runs `EnsureCore()` on it and joins. `EnsureCore` resolves the target exe and computes both shortcut paths. It returns `AlreadyExists` if a `.lnk` sits on either desktop. Otherwise it relies on `||` short-circuiting: `WriteLnk(comm, …) || WriteLnk(cur, …)`. The order is hard-wired. Common desktop first, current-user desktop only if the first write does not succeed, and `Created` either way. The `Result` the caller gets does not say which desktop received the shortcut.

That is the gap. In an unelevated process the common-desktop write normally fails, because ordinary users cannot write to that folder. Every such call makes a pointless COM round trip before the fallback. For a machine-wide setup the fallback is the wrong answer. The shortcut ends up visible to one user only, yet the result reads `created`. Neither kind of caller can express what it wants.

I want a small `Scope` enum next to `Result` with three values. `Auto` is the present behaviour. `AllUsers` tries only the common desktop. `CurrentUser` tries only the current user's desktop. A new `Ensure(Scope scope)` overload carries it, and the existing parameterless `Ensure()` simply calls `Ensure(Scope.Auto)`. That keeps the settings code that calls `DesktopShortcut.Ensure().ToString().ToLowerInvariant()` compiling and returning exactly the strings it returns now. I considered an optional parameter on `Ensure` instead. An overload keeps the existing parameterless signature binary-compatible for anything already built against it, so I prefer it. I considered a boolean "no fallback" flag too. That cannot express "current user only", which is the case that avoids the doomed common-desktop attempt.

The existence check stays as it is: a shortcut on either desktop still counts as present, whatever the scope. The common desktop is merged into every user's view. If a `CurrentUser` call ignored an existing common shortcut, that user would see two identical icons. An `AllUsers` call that ignored a per-user shortcut would duplicate it for that user. The promise never to touch or duplicate existing shortcuts outranks the scope, and the comment above that check remains true.

For the write step I compute two booleans. `tryComm` is `scope != Scope.CurrentUser` and `tryCur` is `scope != Scope.AllUsers`. I guard each `WriteLnk` call with its flag. For `Auto` both flags are true, so the expression reduces to the old short-circuit chain with the same order. I rewrite the comment above it to describe all three cases. The class summary says plainly that it tries the common desktop and then the user desktop. It needs to say this is the default and that a caller can restrict it. `EnsureCore` takes the scope as a parameter, and the lambda captures it.

One edge case matters: a value outside the enum, such as a cast integer. If it reached `EnsureCore`, both comparisons would be true and it would silently act like `Auto`. Worse, any exception raised inside the worker thread would not reach the caller; an unhandled exception there takes the process down. So `Ensure(Scope)` checks `Enum.IsDefined` on the calling thread, before the thread is created. It throws `ArgumentOutOfRangeException` with the parameter name as a string literal. I avoid `nameof` because I do not want to depend on a newer language version than the file already needs.

Concrete cases, with the target resolved, no shortcut on either desktop, and an unelevated process where the common write fails. `Ensure()` still tries common, fails, writes the user desktop and yields `Created`. `Ensure(Scope.AllUsers)` tries common only and yields `Failed`, which is the honest answer for a machine-wide setup. `Ensure(Scope.CurrentUser)` skips the common attempt entirely and yields `Created`. If a per-user shortcut already exists, all three yield `AlreadyExists`. If no target resolves, all three yield `NoTarget` as before.

Tests should pin these down. The parameterless call and `Scope.Auto` must behave identically. `AllUsers` must never write to the user desktop even when the common write fails. `CurrentUser` must never call `WriteLnk` with the common path. Either existing shortcut must still short-circuit to `AlreadyExists` for every scope. An undefined scope value must throw on the caller's thread rather than start the worker. `TaskbarPin` calls `WriteLnk` and `ResolveTargetExe` directly, and neither of those changes.

@@ -8,7 +8,7 @@
     /// 桌面快捷方式（共用）：自动建 SyraBexAddinClient.lnk，指向 SyraBexAddinClient.exe。
     /// 经 WScript.Shell COM 创建（dynamic 晚绑定，不装三方库）。
     /// 幂等：已存在同名即跳过，绝不改 / 删用户已有快捷方式。
-    /// 先试公共桌面，失败再写当前用户桌面。
+    /// 默认先试公共桌面，失败再写当前用户桌面；可指定只写公共桌面或只写当前用户桌面（不回退）。
     /// </summary>
     public static class DesktopShortcut
     {
@@ -28,13 +28,33 @@
         public enum Result { Created, AlreadyExists, NoTarget, Failed }
 
         /// <summary>
+        /// 新建快捷方式写到哪个桌面。Auto：先公共桌面，失败再当前用户桌面（默认）。
+        /// AllUsers / CurrentUser：只试对应桌面，不回退。
+        /// </summary>
+        public enum Scope { Auto, AllUsers, CurrentUser }
+
+        /// <summary>
         /// 启动时调用。已存在同名即跳过。
         /// 在独立的 STA 后台线程中执行并等待其结束。
         /// </summary>
         public static Result Ensure()
         {
+            return Ensure(Scope.Auto);
+        }
+
+        /// <summary>
+        /// Same as Ensure(), but limits which desktop may receive a new shortcut.
+        /// An existing shortcut on either desktop still counts as present for every scope.
+        /// </summary>
+        public static Result Ensure(Scope scope)
+        {
+            // Validate on the caller's thread: an exception thrown inside the worker thread
+            // would be unhandled there instead of reaching the caller.
+            if (!Enum.IsDefined(typeof(Scope), scope))
+                throw new ArgumentOutOfRangeException("scope");
+
             var result = Result.Failed;
-            var t = new Thread(() => { result = EnsureCore(); });
+            var t = new Thread(() => { result = EnsureCore(scope); });
             t.IsBackground = true;
             // SetApartmentState must be called before Start. The STA thread is needed for the
             // WScript.Shell COM calls.
@@ -46,7 +66,7 @@
             return result;
         }
 
-        private static Result EnsureCore()
+        private static Result EnsureCore(Scope scope)
         {
             // 统一指向 SyraBexAddinClient.exe
             var target = ResolveTargetExe();
@@ -59,9 +79,13 @@
             // overwritten.
             if (Exists(comm) || Exists(cur)) return Result.AlreadyExists;
 
-            // Short-circuit order: the current-user desktop is written only when the
-            // common-desktop write does not succeed.
-            if (WriteLnk(comm, target, null, ShortcutDesc) || WriteLnk(cur, target, null, ShortcutDesc))
+            // Auto keeps the short-circuit order: the current-user desktop is written only when
+            // the common-desktop write does not succeed. AllUsers and CurrentUser try their own
+            // desktop only and never fall back to the other one.
+            var tryComm = scope != Scope.CurrentUser;
+            var tryCur = scope != Scope.AllUsers;
+            if ((tryComm && WriteLnk(comm, target, null, ShortcutDesc))
+                || (tryCur && WriteLnk(cur, target, null, ShortcutDesc)))
                 return Result.Created;
 
             return Result.Failed;
